When a session hits a fault, the bridge has to stop sending for that game in the same way every time: tell the user, mark the session as stopped, and let go of the telemetry source so it is never reopened. Today these steps are written out separately at each place a fault can come from: setting up the session, the module's step, and a frame that fails after its Dirt datagram. The copies have already drifted in their comments and null handling. Tidy this so every fault stops the session through one path. Nothing visible should change.

A session in RunSession can fault in three places. Setup covers building the SrsApiWriter, Start, reading Input and constructing the source. The second is m.Step throwing inside the read loop. The third is Send returning false because the frame carries FaultAfterDirt. Each place then calls Fault with the module, the exception and the forced flag, and sets broken to true. The two loop sites also dispose src and reset opened to false, and then continue. The setup site does neither, because src is still null when anything there throws: the source is only assigned as the last statement of that try.

The trouble is that the rule "a fault ends sending like this" is stated three times, in slightly different words. The explanation that the source is never reopened because the opening branch is skipped while broken sits on the Step catch only. The Send-failure copy repeats the same four statements without it. The setup copy carries its own comment about the loop still noticing exit and conflicts. A fourth fault site, or a change to what stopping means, would have to be copied by hand into every place. Forgetting opened = false or the dispose in one of them would leave a broken session with a live source, and nothing would flag it.

I want a single local function inside RunSession that does the whole stop: report through Fault, set broken, dispose the source if there is one, and clear opened. Each fault site then calls it with its exception. The two loop sites keep their continue, since a local function cannot continue the caller's loop. A local function fits better than a private method because the state it changes is local to the session. That state is broken, opened and src, together with m and forced. Passing all of that by ref to a method would be noisier than the repetition it replaces.

Fault itself stays as it is. It formats the message and picks the advice for forced and detected sessions. Folding that into the new function would mix message wording with session state, and Fault is a clean unit on its own. I am also not moving the continue or the break logic into the helper. The loop decides its own control flow, and the helper only decides what "stopped" means.

To make the helper callable from the setup catch, opened has to be declared before the setup try. Today it is declared after the setup block, next to openWorry. A local function cannot use a variable declared after it in the text, and the helper sits before the setup try, ahead of opened's current declaration. So I move the declaration of opened up beside broken and drop it from its old place. Its initial value stays false, and nothing reads it between the two positions, so behaviour does not move.

The null-conditional dispose is what makes the setup path safe. When the SharedMemorySource or UdpDatagramSource constructor throws, or anything earlier does, src is still null. Calling the helper then disposes nothing, exactly as the current setup catch does. In the loop src is always non-null once setup succeeded, so src?.Dispose() behaves just like src.Dispose() there. The finally block still calls src?.Dispose() afterwards, as it does today after a Step fault, so the number of dispose calls does not change on any path.

Take a module whose Step throws InvalidOperationException with the message "bad gear" in a detected session. The user gets the Fault line ending in "InvalidOperationException: bad gear. It tries again the next time" followed by the display name. broken becomes true, the source is disposed, opened is false and the loop continues. After that it only sleeps a quarter second per turn and still runs the exit and conflict checks. The status line shows the display name followed by ": stopped (see above)". All of this is true before and after the change.

Now take a frame that returns with FaultAfterDirt set and Dirt on. Send serializes and sends the Dirt datagram, PacketsSent goes up by one, and Send returns false before the SRS datagram. The helper is then called with frame.FaultAfterDirt, so the same Fault text appears as today, and the session is stopped in the same way. If setup fails because the SRS version is unknown, Start is never reached, started stays false, and no stop frames are owed. The helper marks the session broken without touching src, which is still null.

One detail to check is the comment about the loop continuing while broken. It now belongs to the helper, because it is true for every caller and not just the setup catch. The same goes for the note that the source is not reopened because the opening branch is skipped while broken. Both comments move into the helper so they hold for all three sites. The comment on the Step catch line, which says the game stops and others carry on, stays on that catch since it is still accurate there.

Tests should cover all three fault origins, because the refactor merges them. After a throwing Step, no further datagrams go out and PacketsSent stops growing. The stop frames still go out with StopReason.Faulted passed to Stop. A FaultAfterDirt frame adds exactly one datagram when Dirt is on. A throwing Start produces the Fault line and no stop frames. In a forced session the same faults print the restart advice instead of the retry advice.

@@ -430,6 +430,20 @@
         ITelemetrySource src = null;
         bool started = false;
         bool broken = false;
+        bool opened = false;
+
+        // Every fault ends sending the same way: report it, mark the session broken and let go of
+        // the source (still null when setup failed before it was built). The session keeps looping
+        // while broken, so exit and conflicts are still noticed; the source is not reopened,
+        // because the opening branch is skipped while broken.
+        void StopSending(Exception ex)
+        {
+            Fault(m, ex, forced);
+            broken = true;
+            src?.Dispose();
+            opened = false;
+        }
+
         try
         {
             // Built first; an unknown SRS version throws here and the session is broken from the
@@ -446,9 +460,7 @@
         }
         catch (Exception ex)
         {
-            // The session keeps looping while broken, so exit and conflicts are still noticed.
-            Fault(m, ex, forced);
-            broken = true;
+            StopSending(ex);
         }
 
         var frame = new OutputFrame();
@@ -459,7 +471,6 @@
         long shownAt = Stopwatch.GetTimestamp() + Stopwatch.Frequency;
         long lastShown = PacketsSent;
         string openWorry = null;
-        bool opened = false;
         try
         {
             while (true)
@@ -523,12 +534,7 @@
                     }
                     catch (Exception ex)        // a failure inside this game: it stops sending, others carry on
                     {
-                        Fault(m, ex, forced);
-                        broken = true;
-                        // The source is not reopened, because the opening branch is skipped while
-                        // broken.
-                        src.Dispose();
-                        opened = false;
+                        StopSending(ex);
                         continue;
                     }
 
@@ -538,10 +544,7 @@
                         // gone.
                         if (!Send(frame, dirtOn, srsWriter))
                         {
-                            Fault(m, frame.FaultAfterDirt, forced);
-                            broken = true;
-                            src.Dispose();
-                            opened = false;
+                            StopSending(frame.FaultAfterDirt);
                             continue;
                         }
                         // Shown once, on the first served frame of a returning session.
